The test for copying a package that no feed holds never says which feeds it means. It stages none and leaves the package manager home as the process has it, so the answer depends on the machine: a developer's own home, or no home at all. It would pass even if feeds were never read. Make it run against a home of its own whose feed is known to be readable and lacks the requested package, still expecting the cannot-find-package error. The previous home value must be restored afterwards, even when a test fails.

The weak spot is CopyingAPackageNoFeedHoldsFailsWithCannotFindPackage. Its name and its comment both make a claim about feeds, yet the body only creates an EngineFixture, resolves the wrapper and asks for "acme-missing>=1.0". It writes no feed and does not touch PACKAGE_MANAGER_HOME. The class summary says that the package manager reads its feeds and installed list from that variable, so the lookup runs against whatever the process happens to have inherited.

That makes the precondition an accident. If a developer has the variable set to /opt/pm, the test asks about the feeds under /opt/pm. If a build agent has no value, it asks about whatever the package manager does without one, which is probably an empty or default set of feeds. In both cases the expected CannotFindPackageDependency most likely comes out, because nobody is likely to have a package called acme-missing. But the test has not established the situation it describes.

The more serious consequence is that the test can pass for the wrong reason. If reading the feed index broke so that no feed was ever loaded, every package would be missing and this test would stay green. A test about a package absent from the feeds should first show that there is a feed and that it is being read. Only then does the error say something about the missing package and not about a missing home.

The first test already shows how to do this properly. It writes home/feeds/main/Packages under the fixture folder, points the variable at that home, and puts the old value back in finally. I want the copy test to do the same. Copying the save, set, try and finally sequence into a second test would work, but this is process-wide state, and a restore that exists in two hand-written versions is easy to get wrong in one of them. So I move that sequence into one private helper, WithHomeAsync, which takes the fixture and the test body as a Func<Task>, and both tests go through it.

I considered holding the fixture in the test class and doing the set and restore in a constructor and Dispose. That would also change the home for tests in this class that make no claim about feeds, and it would force the long body of the first test to be rearranged. A disposable scope object would have the same effect on that body. With a lambda, the block keeps its braces and its indentation, so the assertions in the first test stay exactly as they are. The captured locals, engine and installedList, live until the awaited helper returns, so the fixture is not disposed while the body is still running.

The await inside the helper matters. If it returned the body's task without awaiting it, finally would run at the first suspension and the variable would flip back in the middle of a test. With await body() inside try, the restore happens after the last assertion or after the first failing one. A previous value of /opt/pm comes back as /opt/pm. When there was none, previousHome is null, and passing null to SetEnvironmentVariable removes the variable again, as the existing comment explains.

For the copy test I stage one feed entry, acme-lib 2.0 for windows_x64, the same entry the first test uses. Before copying, the body asks IPackagesCache for the available packages and expects exactly one, named acme-lib. With the variable at /opt/pm, the present lines look for acme-missing under /opt/pm and never check what is there. Under the new lines the same machine looks under the home folder inside the fixture, finds acme-lib, and then fails to find acme-missing. If feed reading were broken and returned nothing, the present test could still pass, while Assert.Single now stops it.

I leave one tempting case out: a feed that holds acme-missing at a version below 1.0. It is a fair question whether that ends in the same error, but it concerns how the constraint is applied, and the answer would still have to be checked in the wrapper. Mixing it in here would blur what a failure means. The request string, the output folder, the exception type and the expected metadata therefore stay as they are.

One more test now changes a process-wide variable, so I look at who else could notice. The class summary already asks that tests which set it stay in this class so they never run at once, and that still holds because both are here. Test classes that run in parallel and read the variable would probably be exposed to the first test already; this adds a second short window but no new kind of risk.

The header comment says that only the first test changes the variable, which becomes false, so it has to describe the shared arrangement. Beyond that, the thing to pin down is the order inside the copy test: first the proof that the staged feed is visible, then the failure. No product code is involved, and anyone running these tests should only notice that the copy test no longer depends on their own setup.

@@ -1,9 +1,10 @@
 /*
  * Tests the package manager layer. IPackagesCache reads installed and available packages from a
  * package manager home. A staged folder is packed, and its control data is read back from the
- * package file. Versions are compared, and copying a package that no feed holds is checked. Only
- * the first test changes the process-wide home variable, and it restores the previous value in
- * finally, so later tests see the environment as it was.
+ * package file. Versions are compared, and copying a package that no feed holds is checked. The
+ * tests that make claims about feeds or the installed list stage a home in their own fixture
+ * folder. WithHomeAsync points the process-wide home variable there and restores the previous
+ * value in finally, so later tests see the environment as it was.
  */
 using NationalInstruments.PackageBuilder.Engine.Models;
 using NationalInstruments.PackageBuilder.ErrorCodes;
@@ -17,6 +18,26 @@
 /// </summary>
 public class PackageManagerTests
 {
+    /// <summary>
+    /// Runs a test body with PACKAGE_MANAGER_HOME pointing at the "home" folder of its fixture.
+    /// </summary>
+    private static async Task WithHomeAsync(EngineFixture engine, Func<Task> body)
+    {
+        var previousHome = Environment.GetEnvironmentVariable(PackageManager.HomeVariable);
+        Environment.SetEnvironmentVariable(PackageManager.HomeVariable, Path.Combine(engine.Folder, "home"));
+        try
+        {
+            // Awaited here, so the variable is not restored while the body is still running.
+            await body();
+        }
+        finally
+        {
+            // Runs even when an assertion fails, because the variable is process-wide. If it had
+            // no value before, passing null removes it again.
+            Environment.SetEnvironmentVariable(PackageManager.HomeVariable, previousHome);
+        }
+    }
+
     [Fact]
     public async Task PackagesComeFromThePackageManagerHome()
     {
@@ -28,9 +49,7 @@
         // feeds/main/Packages is the feed index under the home. Its one entry is expected to be
         // the single available package.
         engine.WriteFile(Path.Combine("home", "feeds", "main", "Packages"), "Package: acme-lib\nVersion: 2.0\nArchitecture: windows_x64\nFilename: acme-lib_2.0_windows_x64.nipkg\n");
-        var previousHome = Environment.GetEnvironmentVariable(PackageManager.HomeVariable);
-        Environment.SetEnvironmentVariable(PackageManager.HomeVariable, Path.Combine(engine.Folder, "home"));
-        try
+        await WithHomeAsync(engine, async () =>
         {
             var cache = engine.Resolve<IPackagesCache>();
 
@@ -59,13 +78,7 @@
             var first = cache.GetInstalledPackagesAsync(CancellationToken.None);
             var second = cache.GetInstalledPackagesAsync(new CancellationToken(true));
             Assert.Equal(await first, await second);
-        }
-        finally
-        {
-            // Runs even when an assertion fails, because the variable is process-wide. If it had
-            // no value before, passing null removes it again.
-            Environment.SetEnvironmentVariable(PackageManager.HomeVariable, previousHome);
-        }
+        });
     }
 
     [Fact]
@@ -104,14 +117,23 @@
     public async Task CopyingAPackageNoFeedHoldsFailsWithCannotFindPackage()
     {
         using var engine = new EngineFixture();
-        var wrapper = engine.Resolve<IPackageManagerWrapper<IPackage, IFeed>>();
+        engine.WriteFile(Path.Combine("home", "feeds", "main", "Packages"), "Package: acme-lib\nVersion: 2.0\nArchitecture: windows_x64\nFilename: acme-lib_2.0_windows_x64.nipkg\n");
+        await WithHomeAsync(engine, async () =>
+        {
+            // The staged feed must be readable first. Otherwise every package would be missing,
+            // and the failure below would say nothing about this one.
+            var available = Assert.Single(await engine.Resolve<IPackagesCache>().GetAvailablePackagesAsync(CancellationToken.None));
+            Assert.Equal("acme-lib", available.PackageName);
 
-        // No feed holds "acme-missing>=1.0". The failure is expected to be a DetailedException
-        // whose metadata is CannotFindPackageDependency, which lets callers tell it apart from
-        // other errors.
-        var ex = await Assert.ThrowsAsync<DetailedException>(() =>
-            wrapper.CopyPackageFilesFromLocalCacheAsync(new[] { "acme-missing>=1.0" }, Path.Combine(engine.Folder, "out"), CancellationToken.None));
+            var wrapper = engine.Resolve<IPackageManagerWrapper<IPackage, IFeed>>();
 
-        Assert.Equal(MessageMetadata.CannotFindPackageDependency, ex.MessageMetadata);
+            // The feed does not hold "acme-missing>=1.0". The failure is expected to be a
+            // DetailedException whose metadata is CannotFindPackageDependency, which lets callers
+            // tell it apart from other errors.
+            var ex = await Assert.ThrowsAsync<DetailedException>(() =>
+                wrapper.CopyPackageFilesFromLocalCacheAsync(new[] { "acme-missing>=1.0" }, Path.Combine(engine.Folder, "out"), CancellationToken.None));
+
+            Assert.Equal(MessageMetadata.CannotFindPackageDependency, ex.MessageMetadata);
+        });
     }
 }
